The end-of-match banner handles bad or unexpected inputs silently. An end reason code with no localized text leaves the reason label showing whatever text it already held. An unrecognized winner value quietly turns into a draw with no trace. A timing setup where the banner destroys itself before the result text appears goes unnoticed. If the banner is destroyed mid-animation, the text tween keeps targeting a dead object. The banner should hide a reason it cannot describe, report unexpected values and timings clearly, and clean up its animation when it goes away.

Start maps WinTeamID onto a small result code. Red is 1, blue is 2, and a tie with GameOverReason 8 is 4. Everything else lands in a bare else that assigns 3, the draw code. The comment already admits that an unrecognized WinTeamID and a genuine tie for another reason both end up there. Nothing distinguishes the two, though. If the server sends a winner value this client does not know, the player sees "draw", and nobody has any signal that the data was wrong. I don't want to change the outcome, because a draw banner is a reasonable thing to show. I do want a warning that carries the offending WinTeamID and the GameOverReason alongside it, emitted only when WinTeamID is not GameWinType.Tie, so real draws stay quiet.

The second label has a similar gap. The switch on GameOverReason fills resultLabel2 for codes 1 through 19, and its default is a bare break. The comment says it outright: a reason with no case, including 0, leaves the label's existing text. For a win or loss, the label is still active at that point, because only the draw and termination branches hide it. So a red client on a red win with reason 20 gets "Message_Win" on top and, underneath, whatever text the label held from its prefab. That text has nothing to do with this match. The draw and termination paths already deal with "no reason to show" by deactivating resultLabel2. I want the default branch to do the same thing. That is consistent with the file's own convention and avoids inventing a new generic "unknown reason" string, which would need a new localization key.

Reason 0 is documented in the inline comment as "none". That is a legitimate value, not corrupt data, so it should hide the label without a warning. Every other uncovered code is unexpected and gets a warning naming the code. With reason 0 and a blue win for a blue client, today the label keeps its old text. After the change the label is hidden and nothing is logged. With reason 20, the label is hidden and the log says there is no end reason text for GameOverReason 20.

Case 1 deserves a look, because it sets nothing for result codes 3 and 4. In both of those cases the label was already hidden earlier in Start, so nothing stale can show. I leave it alone.

Next is timing. Update advances textDelayTimer and destroyTimer by the same Time.deltaTime each frame, and both start from 0. The text becomes active on the first frame where textDelayTimer exceeds textDelay. The object is destroyed on the first frame where destroyTimer exceeds textDestroy. If textDestroy is smaller than textDelay, destruction comes first. If the two are equal, both conditions fire on the same frame: the text is activated and its sequence created, and then the object is destroyed before it renders. So the misconfiguration boundary is textDestroy <= textDelay, not just less than. The existing comment in Update mentions only the smaller case. It is still true, just incomplete, so I leave it. The check belongs in Start rather than Update because it only needs to run once. The factory sets the three delays right after creating the object, before Start runs on the next frame, so Start sees the configured values. With the factory's 0.5 and 3 nothing is logged. With a textDelay and textDestroy of 0.5 each, a warning states both numbers. I only warn here and do not clamp or reorder anything, because the caller's timings are its own business.

Destruction mid-animation is the last gap. The text sequence is a local in Update: a 0.6 s scale with a move inserted at 0, then a 0.5 s scale, 1.1 s in total. If textDestroy falls inside that window after textDelay, the GameObject goes away while DOTween still holds tweens on its transform. DOTween probably then complains about a missing target every frame until the tweens expire. To stop it, I need a handle. I keep the local s so the Append and Insert calls stay as they are, store it in a private textSequence field, and in OnDestroy kill it when it is non-null and IsActive. A finished sequence auto-kills by default, so IsActive is false for it. In the factory's normal case of 0.5 and 3 the sequence ends around 1.6 s, and the kill is skipped. If the object is destroyed before the text ever started, textSequence is null and nothing happens. I put the kill before the existing widget creation so the order of the mode-based CreateValidateItem choice is untouched.

I considered linking the tweens to the GameObject with SetLink or SetTarget instead of keeping a field. Those depend on the DOTween version and change how each tween is built, whereas Kill and IsActive are basic API that this code's DOTween certainly has. The field is private, so nothing outside depends on it.

Several comments have to match the new behaviour. The switch header stops claiming that uncovered reasons keep the label's text. The WinTeamID comment notes the warning. The new field gets a short summary in the file's documentation style. All messages go through Debug.LogWarning from UnityEngine, which is already imported, and they are prefixed with the class name so they can be found in a busy log.

A test should pin down four things. First, WinTeamID as Tie with reason 2 gives the draw text and no warning, while an unknown WinTeamID gives the draw text plus one warning. Second, for a win, reason 0 hides resultLabel2 silently and reason 20 hides it with a warning, while reasons 1 through 19 keep it active with the existing keys. Third, textDestroy equal to textDelay produces the configuration warning and 3 against 0.5 does not. Fourth, destroying the object 0.8 s in, with textDelay 0.5, leaves no active sequence behind.

@@ -40,6 +40,10 @@
     private float destroyTimer;
     private bool isBangPlayed;
     private bool isTextPlayed;
+    /// <summary>
+    /// The text pop-in sequence started in Update; OnDestroy kills it if it is still running.
+    /// </summary>
+    private Sequence textSequence;
 
     private ClientDataManager m_data;
 
@@ -51,8 +55,16 @@
         isTextPlayed = false;
         bg.SetActive(true);
         textObject.SetActive(false);
+        // textDelayTimer and destroyTimer advance together from the first frame, so a textDestroy
+        // that does not exceed textDelay removes the banner before the result text is ever shown.
+        if (textDestroy <= textDelay)
+        {
+            Debug.LogWarning("Terminate2020Animation: textDestroy (" + textDestroy + "s) is not greater than textDelay ("
+                + textDelay + "s); the result text will be destroyed before it is shown.");
+        }
         // A tie counts as referee termination only with reason 8. A tie for any other reason and
-        // any unrecognized WinTeamID both fall to the draw code 3.
+        // any unrecognized WinTeamID both fall to the draw code 3; an unrecognized WinTeamID is
+        // also reported as a warning.
         if (m_data.WinTeamID == GameWinType.WINNER_RED)
         {
             winteam = 1;
@@ -69,6 +81,11 @@
         }
         else
         {
+            if (m_data.WinTeamID != GameWinType.Tie)
+            {
+                Debug.LogWarning("Terminate2020Animation: unrecognized WinTeamID " + m_data.WinTeamID
+                    + " (GameOverReason " + m_data.GameOverReason + "), showing the draw banner.");
+            }
             winteam = 3;
         }
 
@@ -110,7 +127,8 @@
              resultLabel2.gameObject.SetActive(false);
         }
         // Fills the second label with the localized end reason. Several reasons share a key, such
-        // as 3 and 5, and a reason with no case, including 0, leaves the label's existing text.
+        // as 3 and 5. A reason with no case hides the second label instead of leaving its existing
+        // text; any such reason other than 0 is also reported as a warning.
         switch (ClientDataManager.Instance.GameOverReason)
         {
                 // 0无，1基地被摧毁，2全部人形死亡，3时间截止判定_基地血量，4时间截止判定_存活总血量
@@ -237,6 +255,14 @@
                 }
             default:
                 {
+                    // No localized text exists for this code, so the label is hidden rather than
+                    // left showing whatever text it already holds.
+                    if (ClientDataManager.Instance.GameOverReason != 0)
+                    {
+                        Debug.LogWarning("Terminate2020Animation: no end reason text for GameOverReason "
+                            + ClientDataManager.Instance.GameOverReason + ", hiding the reason label.");
+                    }
+                    resultLabel2.gameObject.SetActive(false);
                     break;
                 }
              
@@ -266,6 +292,8 @@
             textObject.SetActive(true);
 
             Sequence s = DOTween.Sequence();
+            // Kept so OnDestroy can stop it if the banner is removed before it finishes.
+            textSequence = s;
             s.Append(textObject.transform.DOScale(0.9f, 0.6f).SetEase(Ease.InQuad));
 
             // Termination and draw settle at scale 1, and a win or loss at 1.3. A draw moves to
@@ -299,6 +327,12 @@
 
     void OnDestroy()
     {
+        // The banner can be destroyed while the text sequence is still running; stop it so it does
+        // not keep driving the transform of a destroyed object.
+        if (textSequence != null && textSequence.IsActive())
+        {
+            textSequence.Kill();
+        }
         // The widget created next depends on the game mode: Individual_MODE gets the 1V1
         // validation item, and every other mode gets the standard one.
         if (m_data.gamemode != GameModeType.Individual_MODE)
